Snippets copied to the clipboard can only be found by opening the "[Clipboard]" category. The toolbox search always returns nothing for them, and a multi-step copy is labelled just "3 Steps", so its contents cannot be recognised either.

Make the toolbox search find the current account's clipboard entries by label or by the names of the steps inside, ignoring case and requiring every typed word to occur. Results should respect the record limit, keep the order and numbers of the category listing, and show which contained steps matched when the label does not. A blank search still returns nothing.

SearchSteps currently ignores all four of its arguments and returns an empty array. Whatever somebody types in the toolbox, a copied snippet never comes back, even when its label is exactly the text typed. The summary above it says as much: clipboard entries show only when the category is browsed. That is tolerable with two copies and tedious with fifteen.

The label makes it worse. AddToClipboard sets the name to the step's ToString when there is exactly one step, and otherwise to the count followed by " Steps". Three different three-step copies therefore all read "3 Steps", told apart only by position and age. A search that looked at the label alone would be of little use for exactly the entries that are hardest to recognise, so the names of the contained steps have to be searchable too.

The first question is where those names come from. The entry holds the serialized snippet, so the search could deserialize each one and ask its steps. I don't want that: it would rebuild every snippet of the account for each search, and a snippet that fails to deserialize would need its own handling in the middle of a search. At copy time the live snippet is already in hand, so I collect the names there and keep them as a string array on ClipboardData. The dictionary is an in-memory static, so an extra field touches no stored format.

Collecting names must not make copying more fragile than it is now. For a multi-step snippet the present label only reads Steps.Length and never touches an element. I use Convert.ToString on each step, which gives an empty string for a null element rather than throwing, and I drop empty names. An empty Steps array gives an empty name array and keeps its "0 Steps" label. The label expression itself stays as it is.

For matching, I split the search text on whitespace and require every word to occur somewhere in the entry, in the label or in any step name, ignoring case with an ordinal comparison. Treating the text as one phrase would be simpler, but then "order mail" could not find a snippet holding "Load Order" and "Send Mail", and remembering two things about a copy is a natural way to look for it. The label stays part of the match because it is what the user sees in the listing, so "3 steps" works as a query too.

A result that says only "3 Steps" after a search for "mail" would be puzzling. When a word is not in the label, I append in parentheses the distinct step names that contain it. A single-step entry has its step name as its label, so nothing is appended there and it reads exactly as it does in the category. Distinct matters because a snippet can easily hold the same step twice.

Take two copies by one account: at 10:00 a snippet with the steps "Load Order", "Send Mail" and "Log Result", and at 10:05 the single step "Create Folder". Searching for "mail" with a limit of 10 gives an empty array under the present lines. With the new ones it gives one item whose name starts with "02 - [", continues with the age text and " ago] ", and ends in "3 Steps (Send Mail)". Searching for "order mail" returns the same entry ending in "3 Steps (Load Order, Send Mail)".

The "02" in that example is deliberate. Numbering the hits from one would be easy, but the category already numbers the newest copy 01, and the same entry carrying two different numbers in two views would confuse people. The search therefore walks the full sorted list and uses the position there. Searching for "folder" gives "01", and both numbers agree with what browsing shows at that moment.

That means search and browsing need the same filter, the same order and the same name format. The account and delete condition is already written out twice, in GetRootCategories and in GetStepsInformation, and a third copy invites one of them to drift. I move the query and the sort into one private helper and the construction of a toolbox item into another, and let all three members use them. GetRootCategories now sorts an array it only checks for emptiness, which costs next to nothing at clipboard sizes.

The move has one subtle point. The account lookup sits inside the Where lambda, so with an empty clipboard it is never evaluated. Hoisting it into a local would read better, but it would then run even when there is nothing to filter, and could fail where it does not today. I keep it in the lambda. Search does begin to consult the user context once the dictionary has entries, which it never did before; it is probably called in the same request context as browsing, but that should be checked.

The record limit is taken literally: the loop stops once the list holds maxRecords items, so a limit of 1 yields the newest match. Zero or a negative value yields nothing, which equals today's result. If some caller passes zero to mean no limit, clipboard entries would stay absent for it, so the convention the other factories follow is worth confirming. Null, empty or whitespace-only text splits into no words, and I return the empty array early; otherwise a requirement over zero words would be true for every entry.

The result items carry the same "[Clipboard]" category and the same "clipboard:" plus id step id as the listed ones, because they come from the same helper. Creating a step from a search hit should therefore take the same path as creating one from the category, though that depends on the toolbox handing the category back along with the id. CleanClipboard walks the static dictionary and removes pairs by key; the dictionary keeps its name and type, so that keeps working, and a concurrent removal only means an entry is absent from the next search.

I leave the data-description, anchor and favorite lookups returning empty arrays. They ask which steps fit a given piece of data or a given step, and a text match on a snippet says nothing about that. The summary that covers all of them today becomes false for SearchSteps, so it moves down to the members it still describes, and the file header and the AddToClipboard summary need the same correction.

Tests should pin down the two-entry example, including number and suffix; matching in a different case; a two-word query spread over two steps; and a query where one word matches nothing, which must return no item. They should also cover another account's entry and one flagged delete staying out of the results, a limit of 1 returning the newer of two matches, and a blank query. For the shared helpers, a listing check that the names, order and step ids in the category are as before is enough.

@@ -2,8 +2,9 @@
  * Keeps copied step snippets in a process-wide in-memory dictionary and offers them back as
  * toolbox steps under a single "[Clipboard]" category. AddToClipboard serializes a snippet and
  * tags it with the current account. GetRootCategories and GetStepsInformation show only that
- * account's entries that are not flagged delete, and CreateStep turns a listed "clipboard:<id>"
- * step id back into a StepGraphSnippet. The other interface members return empty arrays.
+ * account's entries that are not flagged delete, SearchSteps finds the same entries by label or
+ * by the names of the steps inside them, and CreateStep turns a listed "clipboard:<id>" step id
+ * back into a StepGraphSnippet. The other interface members return empty arrays.
  */
 using TorveNor.Design.ConfigurationStorage;
 using TorveNor.Design.Flow.Mapping;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Each call adds a new entry under a fresh GUID, so copying the same snippet twice gives
         /// two entries. The label is the single step's ToString, or else the step count: three
-        /// steps give "3 Steps", and an empty Steps array gives "0 Steps".
+        /// steps give "3 Steps", and an empty Steps array gives "0 Steps". The names of all steps
+        /// are kept next to the label for SearchSteps.
         /// </summary>
         internal static void AddToClipboard(StepGraphSnippet snippet)
         {
@@ -29,6 +31,10 @@
             newData.data = ObjectGraphSerializer.Serialize(snippet);
             newData.name = (snippet.Steps.Length == 1) ? snippet.Steps.FirstOrDefault().ToString() : snippet.Steps.Length + " Steps" ;
 
+            // Taken while the snippet is at hand, so a search never has to deserialize the data.
+            newData.stepNames = snippet.Steps.Select(s => Convert.ToString(s))
+                .Where(n => !String.IsNullOrEmpty(n)).ToArray();
+
             newData.accountId = UserContextHolder.GetRootUserContext().GetAccount().AccountID;
 
             newData.id = Guid.NewGuid().ToString();
@@ -52,6 +58,12 @@
         {
             internal String id;
             internal String name;
+
+            /// <summary>
+            /// Names of the steps in the snippet, in snippet order and without empty names.
+            /// </summary>
+            internal String[] stepNames = new String[0];
+
             internal String accountId;
             internal byte[] data;
             internal DateTime created = DateTime.Now;
@@ -62,6 +74,31 @@
             /// dictionary.
             /// </summary>
             internal bool delete = false;
+
+            /// <summary>
+            /// True when every word occurs, ignoring case, in the label or in a step name. The
+            /// words may be spread over several steps.
+            /// </summary>
+            internal bool Matches(string[] words)
+            {
+                return words.All(w => Contains(name, w) || stepNames.Any(n => Contains(n, w)));
+            }
+
+            /// <summary>
+            /// The distinct step names holding a word that the label itself does not show.
+            /// </summary>
+            internal string[] GetMatchingStepNames(string[] words)
+            {
+                string[] hidden = words.Where(w => !Contains(name, w)).ToArray();
+
+                return stepNames.Where(n => hidden.Any(w => Contains(n, w))).Distinct().ToArray();
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             public int CompareTo(object obj)
             {
                 if (obj is ClipboardData)
@@ -71,6 +108,42 @@
             }
         }
 
+        /// <summary>
+        /// The current account's entries that are not flagged delete, newest copy first.
+        /// </summary>
+        private static ClipboardData[] GetVisibleEntries()
+        {
+            ClipboardData[] rr = clipboard.Where(v => v.Value.accountId == UserContextHolder.GetRootUserContext().GetAccount().AccountID && !v.Value.delete)
+                .Select(v => v.Value).ToArray();
+
+            // Sorting ascending by expires and then reversing puts the newest copy first: copies
+            // made at 10:00 and 10:05 expire at 11:00 and 11:05, so the 10:05 copy is listed as 01.
+            if (rr.Length > 1)
+            {
+                Array.Sort<ClipboardData>(rr);
+                Array.Reverse(rr);
+            }
+
+            return rr;
+        }
+
+        /// <summary>
+        /// Builds the toolbox item for an entry. position is its one-based place among the
+        /// visible entries.
+        /// </summary>
+        private static FlowStepToolboxInformation CreateToolboxInformation(ClipboardData r, int position, string label)
+        {
+            //"(5 minutes ago)"
+            var timespan = DateTime.Now.Subtract(r.created);
+
+            // The position is padded to two digits, so 1 becomes "01" and 12 stays "12". It is
+            // followed by the age text from DateUtilities.GetTimeSpanString and the label.
+            String name = position.ToString().PadLeft(2, '0') + " - [" + DateUtilities.GetTimeSpanString(timespan) + " ago] " + label;
+
+            // The "clipboard:" prefix plus the entry id forms the step id that CreateStep parses.
+            return new FlowStepToolboxInformation(name, new String[] { "[Clipboard]" }, "clipboard:" + r.id);
+        }
+
         #region IFlowEntityFactory implementation
 
         public string[] GetRootCategories(string flowId, string folderId)
@@ -78,8 +151,7 @@
 
             // Returns null rather than an empty array when the current account has no visible
             // entry.
-            if (ArrayUtilities.IsNotEmpty(clipboard
-                .Where(v => v.Value.accountId == UserContextHolder.GetRootUserContext().GetAccount().AccountID && !v.Value.delete).ToArray()))
+            if (ArrayUtilities.IsNotEmpty(GetVisibleEntries()))
             {
                 return new string[] { "[Clipboard]" };
             }
@@ -96,17 +168,7 @@
         {
             if (ArrayUtilities.IsNotEmpty(nodes) && nodes.FirstOrDefault() == "[Clipboard]")
             {
-                ClipboardData[] rr = clipboard.Where(v => v.Value.accountId == UserContextHolder.GetRootUserContext().GetAccount().AccountID && !v.Value.delete)
-                    .Select(v => v.Value).ToArray();
-
-                // Sorting ascending by expires and then reversing puts the newest copy first:
-                // copies made at 10:00 and 10:05 expire at 11:00 and 11:05, so the 10:05 copy is
-                // listed as 01.
-                if (rr.Length > 1)
-                {
-                    Array.Sort<ClipboardData>(rr);
-                    Array.Reverse(rr);
-                }
+                ClipboardData[] rr = GetVisibleEntries();
 
                 int i = 1;
 
@@ -114,17 +176,7 @@
 
                 foreach (var r in rr)
                 {
-                    //"(5 minutes ago)"
-                    var timespan = DateTime.Now.Subtract(r.created);
-
-                    // The counter is padded to two digits, so 1 becomes "01" and 12 stays "12". It
-                    // is followed by the age text from DateUtilities.GetTimeSpanString and the
-                    // entry name.
-                    String name = i.ToString().PadLeft(2, '0') + " - [" + DateUtilities.GetTimeSpanString(timespan) + " ago] " + r.name;
-
-                    // The "clipboard:" prefix plus the entry id forms the step id that CreateStep
-                    // parses.
-                    list.Add(new FlowStepToolboxInformation(name, new String[] { "[Clipboard]" }, "clipboard:" + r.id));
+                    list.Add(CreateToolboxInformation(r, i, r.name));
                     i++;
                 }
 
@@ -173,14 +225,42 @@
 
 
         /// <summary>
-        /// Search, data-description, anchor and favorite lookups all return empty arrays, so
-        /// clipboard entries show only when the category is browsed.
+        /// Finds the current account's entries in which every word of searchString occurs, newest
+        /// first and at most maxRecords of them. Each keeps the number it has in the category, and
+        /// matching step names that the label does not show follow it in parentheses.
         /// </summary>
         public FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
-        }
-
+            // A null separator array splits on any white space.
+            string[] words = (searchString ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return new FlowStepToolboxInformation[0];
+
+            List<FlowStepToolboxInformation> list = new List<FlowStepToolboxInformation>();
+            ClipboardData[] rr = GetVisibleEntries();
+
+            for (int i = 0; i < rr.Length && list.Count < maxRecords; i++)
+            {
+                if (!rr[i].Matches(words))
+                    continue;
+
+                String label = rr[i].name;
+                string[] found = rr[i].GetMatchingStepNames(words);
+
+                if (found.Length > 0)
+                    label += " (" + String.Join(", ", found) + ")";
+
+                list.Add(CreateToolboxInformation(rr[i], i + 1, label));
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Data-description, anchor and favorite lookups all return empty arrays, so clipboard
+        /// entries show only when the category is browsed or searched with SearchSteps.
+        /// </summary>
         public FlowStepToolboxInformation[] GetStepsInformationForDataDescription(DataDescription dataDescription, string flowId, string folderId)
         {
             return new FlowStepToolboxInformation[0];
